A selected menu entry drawn without a texture blinks while the menu is selecting. The cycle is fixed: the text shows for 500 ms out of every 800 ms, and this cannot be changed. Some screens need a slower or faster blink. Others need the selected entry to stay steady, for example when a hidden phase makes a menu look as if it is flickering or lagging. Each menu entry should let its blink cycle be adjusted or switched off. An entry that nobody configures must behave exactly as it does today.

The first Draw overload decides whether the selected text is visible with the test `(milliseconds % 800) < 500 && selecting && !HasTexture`. `milliseconds` is a running total that Update adds to from `gt.ElapsedGameTime.Milliseconds` on every call. That gives a fixed cycle: the text shows for the first 500 ms of every 800 ms. In the hidden phase nothing is drawn at all, because the two else branches need either a texture or `!selecting`. Both numbers are literals inside Draw, so a caller has no way to change the rhythm or turn it off. The only workaround is to fiddle with `milliseconds` from outside on every frame.

The wanted outcome is a per-entry blink setting whose defaults reproduce the present numbers. I add three public fields next to `milliseconds`: `blinkPeriod = 800`, `blinkOnTime = 500` and `blink = true`. Every existing constructor leaves them at these defaults. Every element that Game1 builds today, numeric or labelled, therefore blinks exactly as before, and the string constructors used in the tests are untouched.

Public fields match the rest of the class. `text`, `foreColor`, `selectedColor`, `active` and `HasTexture` are all plain public fields that callers set directly. I still add a `SetBlink(int period, int onTime)` method in the spirit of `SetText`, so the awkward values are sanitised in one place. A period of zero or less means "do not blink": it sets `blink` to false and leaves the stored period alone. An on time below 1 is raised to 1, so the method cannot be used to hide the text by accident. An on time equal to or larger than the period simply makes the modulo test always true, which gives a steady display. I document that rather than rejecting it.

I considered adding constructor overloads that take the blink values. The class already has seven constructors with overlapping parameter lists, and the textured ones also reload the shared static texture. More overloads would make the call sites in Game1 harder to read and would not serve the cases where an element is built first and tuned afterwards. A setter after construction fits better with how Game1 already calls `SetText` on freshly built elements.

I move the visibility test into a small private helper, `IsBlinkVisible()`. It returns true when `blink` is false or when `blinkPeriod <= 0`, and otherwise returns `(milliseconds % blinkPeriod) < blinkOnTime`. The period guard matters because the fields are public. Someone can write `blinkPeriod = 0` directly without going through `SetBlink`, and the helper must not divide by zero in that case. Treating a non-positive period as steady text is the same meaning that `SetBlink` gives it, so the two paths agree.

In Draw only the first operand of the condition changes, to `IsBlinkVisible()`. The `selecting` and `!HasTexture` parts stay, and so do the branch bodies. The textured branch and the `!selecting` branch are reached exactly as before. The inner `milliseconds >= int.MaxValue` reset also stays where it is, because it belongs to the counter and not to the cycle. The comment above the condition states the 500 of 800 ms cycle as a fact. I reword it to say this is the default cycle and that with blinking off the text stays shown, so it remains true.

Here are two worked inputs. With the defaults and `milliseconds` at 1300, the present code computes 1300 % 800 = 500, which is not below 500, so the text is hidden. The new code computes `1300 % blinkPeriod` = 500 against `blinkOnTime` = 500, with the same result. The comment's own example still holds. After `SetBlink(1000, 600)`, the same 1300 ms gives 1300 % 1000 = 300, which is below 600, so the text is drawn. After `SetBlink(0, 500)`, `blink` is false and the text is drawn on every frame, whatever the counter holds.

Some edge cases are left. `milliseconds` is an int that keeps growing, and after a very long session it can wrap to a negative value. A negative remainder is below any positive on time, so the text would show steadily until the counter climbs back. That matches what the present `% 800` test does and is not something this change sets out to fix. The second Draw overload, which takes an explicit position and doubles the font size, never blinks. It stays as it is, because it does not use `milliseconds`.

No other file has to change. `listMenu` iterates over its elements and probably calls Update and Draw on each. It keeps working because neither signature changes. Game1 can opt in later per element. For example, the options screen can keep its value entries steady by calling `SetBlink(0, 0)` on them, while the main menu keeps the default rhythm.

A test should check three things. A freshly constructed element has `blinkPeriod` 800, `blinkOnTime` 500 and `blink` true, which guards the unchanged default look. `SetBlink` with a non-positive period clears `blink` and leaves `blinkPeriod` at 800. `SetBlink(1000, 0)` stores a period of 1000 and an on time of 1 with `blink` true. The visibility decision itself lives in a private helper and needs a SpriteBatch to observe through Draw, so the tests pin the stored configuration. Per the Draw logic, that configuration fully determines the blink.

@@ -16,6 +16,13 @@
         public bool label = false, active = true;
         public int index = 0, x = 0, y = 0;
         public int milliseconds = 0;
+        /// <summary>
+        /// Blink cycle for the selected text in Draw, in milliseconds. The text shows for the first
+        /// blinkOnTime of every blinkPeriod. Set blink to false to keep the text steady.
+        /// </summary>
+        public int blinkPeriod = 800;
+        public int blinkOnTime = 500;
+        public bool blink = true;
         public bool selected = false;
         public Color foreColor = Color.White;
         public Color selectedColor = Color.Lime;
@@ -105,6 +112,24 @@
             text = s;
         }
 
+        /// <summary>
+        /// Changes the blink cycle. A period of zero or less turns the blink off, and an on time
+        /// that is not shorter than the period keeps the text showing all the time.
+        /// </summary>
+        public void SetBlink(int period, int onTime)
+        {
+            if (period <= 0)
+            {
+                blink = false;
+                return;
+            }
+            if (onTime < 1)
+                onTime = 1;
+            blinkPeriod = period;
+            blinkOnTime = onTime;
+            blink = true;
+        }
+
         public void Update(int choice,ref GameTime gt)
         {
             if (!label)
@@ -112,6 +137,16 @@
 
             // This running total drives the blink in Draw.
             milliseconds += gt.ElapsedGameTime.Milliseconds;
+        }
+
+        /// <summary>
+        /// True while the selected text is in the shown part of its blink cycle.
+        /// </summary>
+        private bool IsBlinkVisible()
+        {
+            if (!blink || blinkPeriod <= 0)
+                return true;
+            return (milliseconds % blinkPeriod) < blinkOnTime;
         }
 
         public void Draw(SpriteFont sf, ref SpriteBatch batch, float fsize, bool selecting)
@@ -153,10 +188,11 @@
 
 
 
-                // The text blinks without a texture while selecting. It shows for the first 500 ms
-                // of every 800 ms, so at 1300 ms (1300 % 800 = 500) it is hidden. In the hidden
-                // phase nothing is drawn, because the later branches need a texture or !selecting.
-                if ((milliseconds % 800) < 500 && selecting && !HasTexture)
+                // The text blinks without a texture while selecting. With the default cycle it shows
+                // for the first 500 ms of every 800 ms, so at 1300 ms (1300 % 800 = 500) it is hidden.
+                // In the hidden phase nothing is drawn, because the later branches need a texture or
+                // !selecting. When blink is off the text stays shown.
+                if (IsBlinkVisible() && selecting && !HasTexture)
                 {
                     if (milliseconds >= int.MaxValue)
                         milliseconds = 0;
